In the lick minigame the auto speeder only ever goes up. A player who keeps missing the pass mark repeats the part at the same speed for as long as they fail, told each time how many notes are missing. After three failed runs in a row at one speed, the lick should drop to the next lower tempo, never below its minimum, and say so in a notification. Stars already earned must survive the drop. Passing, picking a tempo, restarting the lick or playing with the auto speeder off starts the count again. Other failed runs keep today's messages.

The end of a part is where the speed training makes its decision. With the auto speeder on, a run that reaches eighty percent of the notes raises the speed by a step, and a run that does not lands in an else branch that works out the missing notes, shows a message and clears the correct count. That branch never touches CurrentSpeed, so the part restarts at exactly the tempo the player has just failed.

One retry at the same speed is sensible, since a single bad run says little. The weakness is that the branch has no memory: the tenth failure is treated like the first. A player who has been carried one step too far by the speeder has to notice that, go to the tempo control and choose a lower value by hand. A trainer that adapts upwards on its own should also be able to back off on its own.

So I need a small piece of state, a count of failed runs in a row, and a limit at which the speed goes down. I choose three. One would make the tempo bounce between two values whenever a player is near the pass mark, and two still reacts to little more than bad luck. Three is a judgement, so it gets a named constant beside the counter and can be changed in one place.

I consider using amountOfWrongAnswers instead, because it is already counted and carries over from one failed run to the next. It measures something else, though. A player can fail by leaving notes out, and one messy run can produce many wrong notes. The pass rule is about correct notes reaching a threshold, so the slowdown should follow from the same verdict, run by run, and not from a second measure that could disagree with it.

The next question is how far to drop. Subtracting one step from CurrentSpeed is the obvious mirror of the speed-up, but it goes wrong when the maximum is not a whole number of steps above the minimum. With min 50, step 10 and max 75, the speeds on the way up are 50, 60, 70 and then 75 after clamping. Subtracting ten from 75 gives 65, which the lick never plays on the way up and which probably matches no position of the tempo control.

Instead I count the whole steps that lie strictly below the current speed and rebuild the speed from the minimum. For 75 that is (75 - 50 - 1) / 10, which is 2 in integer arithmetic, giving 70. For 70 it is 19 / 10, which is 1, giving 60. For 60 it is 0, giving 50. Every drop therefore lands on a regular tempo, and the result cannot fall under the minimum, because the index is never negative when the speed is above it.

That last condition is checked first: the drop happens only while CurrentSpeed is greater than the lick's min. At the minimum there is nowhere to go, so the player keeps getting the count of missing notes, however long the row of failures becomes. The same check protects the division. If a lick had a step of zero, stepping could never carry the speed above the minimum, so the division would not be reached by that route.

A concrete case shows the difference. Take a lick with 17 notes, min 50, step 10 and a max above 70, with the player at 70 hitting 10 notes each time. The threshold is (int)(17 * .8f), which is 13. Today all three runs show "You need 3 more right notes to pass to the next speed." and the speed stays 70. With the new rule the first two runs behave the same, and the third sets CurrentSpeed to 60, sets playback to 0.6 and announces the slower tempo.

Failed runs at the maximum also come through this branch, so they count as well. Today they show a second message, ending in "to pass.", straight after the first. I keep both messages and their order for runs that repeat the speed, and only fold the singular and plural variants into one word choice, which yields the same texts. On the run that slows down I show just the new notification, because a count of notes missing at the old tempo would only confuse.

Stars need care. They are rated from the speed reached, and the failure branch does not rate them today. I leave it that way, so slowing down takes nothing away, which matters because the menu page only offers to move on when at least one star is earned. After a single drop, the next pass returns to at most the earlier speed and is rated there. After several drops, the next pass is rated at the lower speed it reaches and may give fewer stars; I accept that, since the rating is meant to match the speed.

The count must start again whenever the row is broken. A pass clears it in the speed-up branch, and a drop clears it so that the new tempo gets its own three runs. Choosing a tempo clears it too, since failures at another speed say nothing about this one. Reset clears it together with the two note counters, which covers a restarted lick and, as that method probably runs at the start of each part, a newly loaded lick as well.

With the auto speeder off, the run is rated and repeated but not judged against the threshold. Such a run should neither add to the row nor leave an old row waiting, or switching the speeder back on could cause a drop after a single failure. So that branch clears the count and otherwise does what it does now. It also leaves the note counters uncleared today, which is a separate matter that I leave alone here.

The code after the branch already suits a slowdown: it restarts the part and raises the progress event. That event already fires after a run repeated at an unchanged speed, so the slider's listener probably reads the current speed rather than moving on by one, but that should be checked with a real drop. I set the playback speed before the restart, in the same order as the speed-up, and clear the wrong count too, because the attempt at the new tempo is a fresh one.

A test should pin down that two failures keep the speed, that the third goes from 70 to 60, and that a clamped 75 goes to 70 and not 65. It should also check that a speed at the minimum never moves, that a pass or a tempo choice between failures restarts the count, and that the star value is the same before and after a drop. The comments describing the end of a part and the progress event need to mention the slower attempt, or they would no longer be true.

@@ -3,9 +3,9 @@
  * a min, max and step speed and the player must hit 80% of the part's notes to move up one step.
  * Awake hooks menu, gameplay and scoring events, and ScoreCalculator's events feed the
  * correct-note count. When MainGameplayController reports the end of a part, EndOfPartReached
- * speeds up, repeats, moves to the next lick or opens the end screen. Stars per lick come from
- * comparing CurrentSpeed with thresholds, and static events tell UI such as the star row to
- * redraw.
+ * speeds up, slows down, repeats, moves to the next lick or opens the end screen. Stars per lick
+ * come from comparing CurrentSpeed with thresholds, and static events tell UI such as the star row
+ * to redraw.
  */
 using System;
 using System.Collections;
@@ -19,8 +19,8 @@
     /// <summary>
     /// Static events raised for UI listeners; because they are static, each subscriber must remove
     /// itself on destroy, as MGStarsLogic does. OnSetStarts fires when stars are cleared,
-    /// OnSetProgress after a repeated or faster attempt, and ForceOnSetProgress carries the tempo
-    /// index chosen in SetSelectedTempo.
+    /// OnSetProgress after a repeated, faster or slower attempt, and ForceOnSetProgress carries the
+    /// tempo index chosen in SetSelectedTempo.
     /// </summary>
     public static Action OnSetStarts;
     public static Action OnSetProgress;
@@ -50,6 +50,16 @@
     private int level;
 
     /// <summary>
+    /// Number of failed runs in a row at one speed after which the auto speeder slows the lick down.
+    /// </summary>
+    private const int FailedRunsBeforeSlowDown = 3;
+    /// <summary>
+    /// Failed runs since the last pass, speed change or reset; runs with the auto speeder off clear
+    /// it.
+    /// </summary>
+    private int failedRunsInARow;
+
+    /// <summary>
     /// Each subscription here has a matching removal in OnDestroy; keep both lists in step when one
     /// changes.
     /// </summary>
@@ -145,6 +155,7 @@
     /// </summary>
     private void Reset()
     {
+        failedRunsInARow = 0;
         amountOfCorrectAnswers = 0;
         amountOfWrongAnswers = 0;
 
@@ -184,6 +195,8 @@
 
         LanleTor.Instance.GetExerciseAudioTrack().SetPlaybackSpeed(CurrentSpeed * 0.01f);
 
+        failedRunsInARow = 0;
+
         ForceOnSetProgress?.Invoke(speed);
 
         SingletonBehaviour<MainGameplayController>.Instance.Restart();
@@ -286,9 +299,10 @@
     /// <summary>
     /// Decides what follows a finished pass over the part. With the auto speeder off, only stars
     /// are rated and the part restarts at the same speed. Otherwise the first branch handles runs
-    /// below max and failed runs at max: a pass raises speed by one step, a fail reports the
-    /// missing notes. The else branch handles a passed run at max: go to the next lick, or open the
-    /// end screen when there is none or no star was earned.
+    /// below max and failed runs at max: a pass raises speed by one step, a fail goes to
+    /// HandleFailedRun, which repeats the speed or steps it down. The else branch handles a passed
+    /// run at max: go to the next lick, or open the end screen when there is none or no star was
+    /// earned.
     /// </summary>
     public void EndOfPartReached()
     {
@@ -296,6 +310,9 @@
 
         if (!MGLickMenuPage.Instance.AutoSpeederToggle.ToggledOn)
         {
+            // Runs that are not judged break a row of failed ones.
+            failedRunsInARow = 0;
+
             AmountOfStars();
             SingletonBehaviour<MainGameplayController>.Instance.Restart();
             StartCoroutine(SetStepMode());
@@ -322,37 +339,13 @@
 
                 LanleTor.Instance.GetExerciseAudioTrack().SetPlaybackSpeed(CurrentSpeed * 0.01f);
 
+                failedRunsInARow = 0;
+
                 MGNotificationMenuPage.Show($"Good! Speeding up! {CurrentSpeed}%", null);
             }
             else
             {
-                // Notes still missing, e.g. threshold 13 with 10 correct gives 3; the text picks
-                // singular or plural, and at max speed a second message without "to the next
-                // speed" is shown after the first.
-                var CondicionalConvert = (int)(lickMaxCorrect * .8f) - amountOfCorrectAnswers;
-
-                if (CondicionalConvert == 1)
-                {
-                    MGNotificationMenuPage.Show($"You need {CondicionalConvert} more right note to pass to the next speed.", string.Empty);
-
-                    if (CurrentSpeed == GetLick(level).max)
-                    {
-                        MGNotificationMenuPage.Show($"You need {CondicionalConvert} more right note to pass.", string.Empty);
-                    }
-                }
-                else
-                {
-                    MGNotificationMenuPage.Show($"You need {CondicionalConvert} more right notes to pass to the next speed.", string.Empty);
-
-                    if (CurrentSpeed == GetLick(level).max)
-                    {
-                        MGNotificationMenuPage.Show($"You need {CondicionalConvert} more right notes to pass.", string.Empty);
-                    }
-                }
-
-                // Only the correct count is cleared here; the wrong count carries into the next
-                // run.
-                amountOfCorrectAnswers = 0;
+                HandleFailedRun();
             }
             SingletonBehaviour<MainGameplayController>.Instance.Restart();
             SetProgressBar();
@@ -430,6 +423,57 @@
     }
 
     /// <summary>
+    /// Handles a run below the pass threshold. The third failed run in a row at one speed drops
+    /// CurrentSpeed to the next lower tempo, so with min 50, step 10 and max 75 it goes from 75 to
+    /// 70 and later to 60. Any other failed run, and every one at the lick's min, keeps the speed
+    /// and reports the missing notes. Stars are not rated here, so slowing down takes none away.
+    /// </summary>
+    private void HandleFailedRun()
+    {
+        failedRunsInARow++;
+
+        if (failedRunsInARow >= FailedRunsBeforeSlowDown && CurrentSpeed > GetLick(level).min)
+        {
+            // Counted in whole steps from min, because a max reached by clamping may lie between
+            // two steps.
+            int tempoIndex = (CurrentSpeed - GetLick(level).min - 1) / GetLick(level).step;
+
+            CurrentSpeed = GetLick(level).min + tempoIndex * GetLick(level).step;
+
+            failedRunsInARow = 0;
+            amountOfWrongAnswers = 0;
+
+            LanleTor.Instance.GetExerciseAudioTrack().SetPlaybackSpeed(CurrentSpeed * 0.01f);
+
+            MGNotificationMenuPage.Show($"Let's take it slower! {CurrentSpeed}%", null);
+        }
+        else
+        {
+            ShowMissingNotes();
+        }
+
+        // The wrong count carries into the next run unless the speed changed above.
+        amountOfCorrectAnswers = 0;
+    }
+
+    /// <summary>
+    /// Notes still missing, e.g. threshold 13 with 10 correct gives 3. At max speed a second message
+    /// without "to the next speed" is shown after the first.
+    /// </summary>
+    private void ShowMissingNotes()
+    {
+        var missingNotes = (int)(lickMaxCorrect * .8f) - amountOfCorrectAnswers;
+        var noteWord = missingNotes == 1 ? "note" : "notes";
+
+        MGNotificationMenuPage.Show($"You need {missingNotes} more right {noteWord} to pass to the next speed.", string.Empty);
+
+        if (CurrentSpeed == GetLick(level).max)
+        {
+            MGNotificationMenuPage.Show($"You need {missingNotes} more right {noteWord} to pass.", string.Empty);
+        }
+    }
+
+    /// <summary>
     /// Counted per correct note from ScoreCalculator and compared with the threshold when the part
     /// ends.
     /// </summary>
